The loot journal only rearranges its rows when a new message arrives. When a row disappears on its own after its lifetime, the rows below it stay where they are, which leaves an empty slot at the top of the stack until the next message comes in. The queue also forgets only expired entries at its front, so a row that vanishes earlier than the ones above it still counts toward the three-row limit and can push out a message that is still showing. The stack should close up as soon as any row goes away, and the limit should count only rows still on screen.

Today each message becomes a row prefab parented under the journal, with a `LootMessage` in the `messages` queue that records its expiry as `Time.unscaledTime + lifetime`. The rows are destroyed by `LootJournalItem` itself once their lifetime is over. The journal looks at its queue only inside `AddText`. There it drops entries from the front while `messages.Peek().time < Time.unscaledTime`, places the new row at `messages.Count` row heights down, enqueues it, evicts the oldest entry if the count goes above `MAX_MESSAGES_SIZE`, and finally walks the queue and sets each surviving row's `localPosition` from the top.

The first gap is timing. Positions are written only during `AddText`, so nothing moves when a row destroys itself. Take three rows of height 40 at y = 0, -40 and -80. When the top row's timer runs out and it is destroyed, the other two stay at -40 and -80. An empty band one row high sits at the top of the journal for as long as nobody gets loot. The header comment even says the queue "keeps their order", but that order is only applied on the next call.

The second gap is the pruning rule. It only looks at the head of the queue. Every entry uses the same `lifetime` field at the moment it is added, but `lifetime` is public, and a row can also be destroyed by something other than its own timer. So an entry whose object is already gone can sit behind one that is still alive. For example, A is added with lifetime 10, B with lifetime 1, then C with lifetime 10. Once B's row has destroyed itself, adding D finds A at the front, not yet expired, and the while loop stops. The count before enqueue is 3 and after is 4, which is above the limit, so A is destroyed immediately even though only A, C and D were showing. The repack then skips B's null object, but the eviction decision has already been made on a count that includes a dead row.

I want one notion of "which rows are in the journal": entries whose `screenObject` still exists. Both the per-frame housekeeping and `AddText` should use it. A small helper walks the queue, and if any entry's object compares equal to null (Unity's overloaded equality, which the existing repack loop already relies on), it rebuilds the queue from the live entries in their original order and returns how many it dropped. In the common frame nothing has gone away, so the helper first checks whether anything is missing and only then allocates a new queue. `Update` doesn't allocate every frame while the journal is idle.

`Update` calls that helper and repacks only when it removed something. I deliberately prune on a destroyed object there and not on the stored expiry time. The row probably animates itself off screen before it destroys itself, and the stored time and the destruction are driven by separate code. If I pulled an entry out of the queue the moment its time passed, the rows below could slide up over a row that is still visible for a moment. Waiting until the object is actually gone means the stack closes exactly when the slot is empty. Unity defers `Destroy` to the end of the frame, so the gap closes on the following frame, which is not noticeable.

In `AddText` I keep the existing time-based loop at the front. It still serves its purpose of not counting rows that are about to leave, and changing it would change which row the limit evicts in ordinary use. Directly after it I call the same helper, so dead entries anywhere in the queue are dropped before the count is compared with `MAX_MESSAGES_SIZE`. In the A, B, C, D example this gives A, C and D in the queue, no eviction, and positions 0, -40 and -80. The doc comment on `MAX_MESSAGES_SIZE` says the field is compared with the queue's Count, and I extend it to say that Count holds only rows still on screen.

Positioning moves into one `Repack` method that both paths call. It walks the queue from the oldest entry and gives each live row a y equal to minus the summed heights of the live rows above it. Each row uses its own `RectTransform.sizeDelta.y` instead of the new row's height. With a single prefab every height is equal, so the result is the same as the current `0 - row++ * height`: three rows of height 40 still land at 0, -40 and -80. Summing per row only matters if rows ever differ in height, and then it is the correct stacking. `Update` has no freshly instantiated object to borrow a height from, so this also gives it a height to use.

Because `Repack` also places the row that was just added, the separate initial placement at `messages.Count` row heights becomes redundant. I drop that line and its comment instead of leaving a second, differently computed position that is overwritten a few lines later. The new row is parented, scaled, enqueued, possibly triggers eviction, and is then placed together with the others. All of this happens within one call, before anything is rendered. The comment above the old repack loop said destroyed rows are skipped, and I rewrite it to describe the new call. The file header comment also changes: it now says the stack closes up as soon as a row is gone, and that the limit counts rows still shown.

Eviction itself stays as it is. The oldest entry is dequeued and its object destroyed at once. Because it has already left the queue, the deferred destruction does not matter to `Repack`, which never sees it. Callers keep both `AddText` overloads with their signatures. The texts, the `lifetime` default, the limit of three and the top-down order are all unchanged. What a caller notices is that the stack tightens by itself between messages, and that a row which vanished early no longer costs a live row its place.

There are a few edge cases. `Update` only runs after `Start`, so `messages` exists by then. With an empty queue, the helper returns immediately and `Repack` has nothing to do. If every row has gone, the queue simply becomes empty, and the next message starts at y = 0 as it does today after the time loop drains. `Update` does not run while the journal object is inactive, and the next `AddText` still prunes and repacks, so nothing goes stale.

Tests already add four messages and inspect the journal's children and text. Those paths produce the same positions as before, because no row is destroyed in between. New tests should pin down two things. First, destroying the top row's object and advancing a frame moves the remaining rows up by one height. Second, with a middle row's object destroyed, a fourth `AddText` keeps the oldest live row instead of evicting it, and the rows come out at 0, -40 and -80 for a height of 40.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short stack of loot messages on screen. Each call instantiates a row prefab, places it
  * below the rows still alive and records its expiry in a queue. Rows destroy themselves through
- * LootJournalItem after lifetime; the queue here keeps their order and drops the oldest once more
- * than three are queued.
+ * LootJournalItem after lifetime; the queue here keeps their order, forgets rows as soon as their
+ * objects are gone and closes the stack up every frame, and drops the oldest once more than three
+ * rows are still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public float lifetime = 3f;
 
     /// <summary>
-    /// Compared with the queue's Count, so a fourth entry makes the oldest one go.
+    /// Compared with the queue's Count, which holds only rows still on screen, so a fourth entry
+    /// makes the oldest one go.
     /// </summary>
     private float MAX_MESSAGES_SIZE = 3;
 
@@ -50,6 +52,12 @@
     void Start () {
         messages = new Queue<LootMessage>();
 	}
+
+    // Rows leave on their own timer; once one is really gone, the rows below move up into its
+    // place instead of waiting for the next message.
+    void Update () {
+        if (RemoveGoneRows() > 0) Repack();
+    }
 	
     public void AddText(string txt)
     {
@@ -83,9 +91,7 @@
         }
         o.transform.SetParent(transform);
         while (messages.Count > 0 && messages.Peek().time < Time.unscaledTime) messages.Dequeue(); // rows that expired by themselves
-        // The first position uses the number of live entries before this one is added, one row
-        // height each, e.g. two live rows of height 40 put it at y = -80.
-        o.transform.localPosition = new Vector3(0, 0 - messages.Count * o.GetComponent<RectTransform>().sizeDelta.y);
+        RemoveGoneRows(); // rows already destroyed, wherever they sit in the queue
         o.transform.localScale = Vector3.one;
 
         LootMessage msg = new LootMessage();
@@ -101,10 +107,9 @@
             // The oldest row is destroyed at once instead of waiting for its own lifetime.
             DeleteItem(messages.Dequeue());
         }
-        int row = 0;
-        // Repacks the remaining rows from the top so gaps left by removed rows close; rows already
-        // destroyed by their own timer are skipped.
-        foreach (LootMessage m in messages) if (m.screenObject != null) m.screenObject.transform.localPosition = new Vector3(0, 0 - row++ * o.GetComponent<RectTransform>().sizeDelta.y);
+        // Places every row, the new one included, from the top down so gaps left by removed rows
+        // close.
+        Repack();
     }
 
     private void DeleteItem(LootMessage it)
@@ -112,4 +117,36 @@
         Destroy(it.screenObject);
     }
 
+    /// <summary>
+    /// Drops every entry whose row object no longer exists, keeping the order of the others.
+    /// Returns how many entries were dropped.
+    /// </summary>
+    private int RemoveGoneRows()
+    {
+        bool anyGone = false;
+        foreach (LootMessage m in messages) if (m.screenObject == null) { anyGone = true; break; }
+        if (!anyGone) return 0;
+
+        int before = messages.Count;
+        Queue<LootMessage> alive = new Queue<LootMessage>();
+        foreach (LootMessage m in messages) if (m.screenObject != null) alive.Enqueue(m);
+        messages = alive;
+        return before - alive.Count;
+    }
+
+    /// <summary>
+    /// Stacks the queued rows from the top, oldest first, each one its own height below the
+    /// previous, e.g. three rows of height 40 end at y = 0, -40 and -80.
+    /// </summary>
+    private void Repack()
+    {
+        float y = 0;
+        foreach (LootMessage m in messages)
+        {
+            if (m.screenObject == null) continue;
+            m.screenObject.transform.localPosition = new Vector3(0, 0 - y);
+            y += m.screenObject.GetComponent<RectTransform>().sizeDelta.y;
+        }
+    }
+
 }
